When one character reaches the end of its corridor, its half of the screen goes black and shows only "Waiting for" the other character, with animated dots. Nothing there says whether the missing character is close, far off or heading the wrong way. Please add a thin progress bar beneath the waiting text that fills as the missing character nears its own end trigger and drains when it moves away. It should make sense for any corridor length, disappear when the wait ends or the final sequence starts, and have its look adjustable in the inspector. The panel fade and the start of the sequence must stay as they are.

The component already measures how near each character is to its own end trigger, but it uses that measurement only to darken that character's own panel. Once a character is at its trigger, its half is black and all it gets is a label with dots that advance every dotFlashInterval seconds. Those dots run on a timer, so they look the same whether the missing character is one step away or at the far end of the level. The useful number is already computed in the same Update; it just never reaches the panel of the one who waits.

So the bar has to cross the two sides. The top panel's bar must follow bottomCharacter against bottomEndReceiver, and the bottom panel's bar must follow topCharacter against topEndReceiver. That is the easiest thing to get backwards here, so I make both calls next to each other in Update with a short comment saying that each bar sits on one side and tracks the other.

The first question is what an empty bar means. The simplest choice is to reuse the panel fade's value directly, since it already runs from 0 to 1. With fadeStartDistance at 20, though, a missing character 40 units away would leave the bar empty until half the walk was done. In a long corridor that looks like a broken bar, which is worse than having none.

A second serialized distance just for the bar would have to be tuned by hand for every corridor, and a wrong value would fail quietly. I prefer to let the bar find its own scale: the farthest distance the missing character has had during the current wait is the empty end. That suits any corridor without new setup.

Taken alone, that has a flaw at the near end. If the missing character is already 5 units from its trigger when the wait begins, the farthest distance seen is 5 and the bar would start empty although the goal is almost reached. I therefore use fadeStartDistance as the smallest scale. At 5 units the bar starts at 0.75, which is also the opacity the present formula gives that character's own panel, so the two signals agree at close range. The setting now has a second effect, and its tooltip should say so.

A longer case shows the difference. Say Lumo waits and Umbra is 40 units from its trigger. Today Umbra's own panel is at 0 opacity and Lumo sees only the label. When Umbra gets to 10 units, its own panel is at 0.5 and Lumo's side still looks exactly the same. With the bar, the scale is 40, the fill starts at 0 and its target at 10 units is 0.75. Umbra's panel opacity is still 0.5, because the fade formula does not change.

Letting the scale grow also handles setbacks. If Umbra is sent back to 60 units, the scale becomes 60 and the target drops to 0. On the next approach, 30 units gives 0.5. Had the scale stayed at 40, the bar would have sat empty from 60 down to 40 while the player was making real progress. The cost is that the same position can read differently after a setback, which I accept, because direction matters more on this screen than an exact measure.

A sudden jump in position should not make the bar flicker, so the shown fill moves toward its target at a limited rate, 1.5 bar lengths per second by default. A drop from 0.75 to 0 then takes half a second. When the bar first appears it takes the target at once, otherwise every wait would open with a misleading sweep up from wherever the bar was left. MoveTowards with a negative step would run away from the target, so I treat a speed of zero or less as following instantly and say so in the tooltip.

The distance and the clamped ratio are now needed in two places, so I move them into two small static helpers and have DriveProximityFade call them. The arithmetic is the same: the absolute difference in x, divided by the range with the same 0.001 floor, clamped and subtracted from 1. Two copies would let the bar and the fade drift apart the next time someone changes the axis or the guard, and their agreement at close range is part of the design.

For drawing, the obvious tool is a filled Image with fillAmount, but that needs a sprite, and the panels here are plain coloured Images without one. I stretch the fill through its right anchor instead. With offsets at zero the rect follows the anchors, so a fill of 0.75 covers exactly three quarters of the track. Building both pieces with BuildHalfPanel also keeps them out of raycasts, as for the other overlays. The track is anchored to a single point below the label and takes its size from the inspector, along with its two colours.

Visibility could be switched in the enter and exit handlers next to the label calls, but then the bar's state would be spread over four mirrored methods. The bar has to be updated every frame anyway, so I let the same method show it, reset its scale when it appears, and hide it as soon as the waiting flag clears. A second wait then always starts with a fresh scale. The label keeps its own path and does not need to know about the bar.

The hand-over to the final sequence needs care. Update returns early once _sequenceStarted is set, so a bar left visible at that moment would never be hidden by the per-frame call. BeginFinalSequence therefore hides both bars beside the labels, and Update returns right after starting the sequence so that the same frame cannot show them again. The condition that starts the sequence, and the moment it is checked after the two fades, stay as they are.

Missing references have to stay harmless. The component is created with AddComponent on a bare object in the game tests, where no characters or receivers are assigned at that point. In that state no distance exists, so the bar stays hidden rather than showing a made-up value, and the label can still stand alone. The references are read on every update instead of being captured when the bars are built, so assigning them after creation still works.

A test should pin down the crossing first: with only the top character inside its trigger, the top bar is active, the bottom one is not, and moving the bottom character changes the top fill. Beyond that I would check a start at 40 units giving 0 and at 5 units giving 0.75, the settled value of 0.5 at 30 units after a retreat to 60, a fresh scale after leaving and returning, and both bars inactive once the second character arrives. Setting the fill speed to zero makes these values exact without waiting on frame time.

@@ -9,7 +9,8 @@
 /// Each player enters their corridor's end trigger and immediately sees a waiting overlay
 /// showing "Waiting for …" above the other character's name. Both overlays simultaneously
 /// drive a proximity-based fade — closer to the trigger = more opaque — so characters at
-/// the ends always get a clear visual signal. Once both characters are simultaneously
+/// the ends always get a clear visual signal. Beneath the waiting text, a thin bar fills as the
+/// missing character closes in on its own trigger. Once both characters are simultaneously
 /// inside their respective triggers, all switching stops, all audio fades out over 1.5 s,
 /// a 1.5 s full-screen fade to black sweeps the screen (covering all UI), and the level fades in.
 /// </summary>
@@ -29,7 +30,8 @@
 
     [Header("Proximity Fade")]
     [Tooltip("Horizontal world-unit distance from the end trigger at which the fade begins. " +
-             "The panel reaches full black exactly at the trigger position.")]
+             "The panel reaches full black exactly at the trigger position. " +
+             "Also the shortest distance that a whole waiting progress bar can stand for.")]
     [SerializeField] private float fadeStartDistance = 20f;
 
     [Header("Commit Fade")]
@@ -50,6 +52,18 @@
     [Tooltip("Font size of the waiting label.")]
     [SerializeField] private float waitingTextFontSize = 36f;
 
+    [Header("Waiting Progress")]
+    [Tooltip("Size in canvas units of the bar beneath the waiting label. The bar fills as the " +
+             "character being waited for nears its own end trigger.")]
+    [SerializeField] private Vector2 progressBarSize = new Vector2(320f, 8f);
+    [Tooltip("Colour of the whole bar, seen where it is not filled yet.")]
+    [SerializeField] private Color progressTrackColor = new Color(1f, 1f, 1f, 0.2f);
+    [Tooltip("Colour of the filled part of the bar.")]
+    [SerializeField] private Color progressFillColor = Color.white;
+    [Tooltip("How fast the bar catches up with the character's real position, in bar lengths " +
+             "per second. Zero or less makes it follow instantly.")]
+    [SerializeField] private float progressFillSpeed = 1.5f;
+
     private Canvas _canvas;
     private Image  _topPanel;
     private Image  _bottomPanel;
@@ -57,6 +71,10 @@
 
     private TMP_Text _topText;
     private TMP_Text _bottomText;
+
+    // Named after the panel each bar sits on; the character it tracks is the other one.
+    private WaitingProgressBar _topProgress;
+    private WaitingProgressBar _bottomProgress;
 
     private bool _topInTrigger;
     private bool _bottomInTrigger;
@@ -116,7 +134,15 @@
         // The check runs every frame rather than in the enter handlers, so whichever character
         // arrives second starts the sequence on the next Update.
         if (_topInTrigger && _bottomInTrigger)
+        {
+            // Returning here keeps the bars that the sequence has just hidden from reappearing.
             BeginFinalSequence();
+            return;
+        }
+
+        // Each bar sits on the waiting character's panel but tracks the other character.
+        DriveWaitingProgress(_topProgress,    _topInTrigger,    bottomCharacter, bottomEndReceiver);
+        DriveWaitingProgress(_bottomProgress, _bottomInTrigger, topCharacter,    topEndReceiver);
     }
 
     // -------------------------------------------------------------------------
@@ -137,16 +163,77 @@
         else
         {
             // Scale from fade start distance (0 opacity) to trigger position (1 opacity).
-            float dist = Mathf.Abs(character.transform.position.x - receiver.transform.position.x);
-            // The Max guards against division by zero when fadeStartDistance is 0 or negative.
             // Example: with 20, a character 5 units away gives alpha 1 - 0.25 = 0.75, and anything
             // 20 or more units away gives 0.
-            alpha = 1f - Mathf.Clamp01(dist / Mathf.Max(fadeStartDistance, 0.001f));
+            alpha = Proximity(HorizontalDistance(character, receiver), fadeStartDistance);
         }
 
         var c = panel.color;
         c.a = alpha;
         panel.color = c;
+    }
+
+    // Only the x axis counts, so height differences never affect the fade or the bars.
+    private static float HorizontalDistance(Movement character, EndTriggerReceiver receiver)
+    {
+        return Mathf.Abs(character.transform.position.x - receiver.transform.position.x);
+    }
+
+    // Gives 1 at the trigger position and 0 at the given range or beyond.
+    private static float Proximity(float distance, float range)
+    {
+        // The Max guards against division by zero when the range is 0 or negative.
+        return 1f - Mathf.Clamp01(distance / Mathf.Max(range, 0.001f));
+    }
+
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows one waiting bar while its character waits, and fills it by how near the missing
+    /// character is to its own trigger. An empty bar stands for the farthest distance seen during
+    /// this wait, so the bar suits any corridor length.
+    /// </summary>
+    private void DriveWaitingProgress(
+        WaitingProgressBar bar,
+        bool isWaiting,
+        Movement missingCharacter,
+        EndTriggerReceiver missingReceiver)
+    {
+        if (bar == null) return;
+
+        // Without a character or receiver there is no distance to show, so the label stands alone.
+        if (!isWaiting || missingCharacter == null || missingReceiver == null)
+        {
+            HideWaitingProgress(bar);
+            return;
+        }
+
+        bool justShown = !bar.Root.activeSelf;
+        if (justShown)
+        {
+            // Starting from fadeStartDistance keeps the bar from looking empty when the missing
+            // character is already close as the wait begins.
+            bar.EmptyDistance = fadeStartDistance;
+            bar.Root.SetActive(true);
+        }
+
+        // The scale grows when the character falls back, so its next approach shows at once.
+        // Example: 40 units away at first gives 0, and 10 units away later gives 0.75.
+        float dist = HorizontalDistance(missingCharacter, missingReceiver);
+        bar.EmptyDistance = Mathf.Max(bar.EmptyDistance, dist);
+        float target = Proximity(dist, bar.EmptyDistance);
+
+        // A bar that has just appeared takes its value directly instead of sweeping up to it.
+        if (justShown || progressFillSpeed <= 0f)
+            bar.SetFill(target);
+        else
+            bar.SetFill(Mathf.MoveTowards(bar.ShownFill, target, progressFillSpeed * Time.deltaTime));
+    }
+
+    private static void HideWaitingProgress(WaitingProgressBar bar)
+    {
+        if (bar == null) return;
+        bar.Root.SetActive(false);
     }
 
     // -------------------------------------------------------------------------
@@ -244,6 +331,9 @@
         // including exits caused by freezing.
         _sequenceStarted = true;
 
+        // Update no longer drives the bars from here on, so they are hidden explicitly.
+        HideWaitingProgress(_topProgress);
+        HideWaitingProgress(_bottomProgress);
         HideWaitingText(_topText,    ref _topDotRoutine);
         HideWaitingText(_bottomText, ref _bottomDotRoutine);
 
@@ -331,6 +421,9 @@
         _topText    = BuildWaitingLabel(_topPanel.transform,    "WaitingText_Top");
         _bottomText = BuildWaitingLabel(_bottomPanel.transform, "WaitingText_Bottom");
 
+        _topProgress    = BuildWaitingProgress(_topPanel.transform,    "WaitingProgress_Top");
+        _bottomProgress = BuildWaitingProgress(_bottomPanel.transform, "WaitingProgress_Bottom");
+
         // Final fade: full-screen panel that fades to black when both characters are in
         // position. Sits on the root canvas so it paints after (over) both child panels.
         _finalFadePanel = BuildHalfPanel(canvasObj.transform, "EndFinalFade",
@@ -356,6 +449,28 @@
         return img;
     }
 
+    private WaitingProgressBar BuildWaitingProgress(Transform parent, string name)
+    {
+        // Both anchors share one point just below the waiting label, so the size comes from
+        // progressBarSize alone and does not stretch with the panel.
+        var anchor = new Vector2(0.5f, 0.25f);
+        Image track = BuildHalfPanel(parent, name, anchor, anchor);
+        track.rectTransform.sizeDelta = progressBarSize;
+        track.color = progressTrackColor;
+
+        // The fill spans the track's full height and starts with no width.
+        Image fill = BuildHalfPanel(track.transform, "Fill", Vector2.zero, new Vector2(0f, 1f));
+        fill.color = progressFillColor;
+
+        // Starts hidden. DriveWaitingProgress activates it while its character waits.
+        track.gameObject.SetActive(false);
+        return new WaitingProgressBar
+        {
+            Root = track.gameObject,
+            Fill = fill.rectTransform
+        };
+    }
+
     private TextMeshProUGUI BuildWaitingLabel(Transform parent, string name)
     {
         var obj = new GameObject(name);
@@ -381,4 +496,24 @@
         obj.SetActive(false);
         return label;
     }
+
+    // -------------------------------------------------------------------------
+
+    /// <summary>Scene objects and current state of one waiting progress bar.</summary>
+    private sealed class WaitingProgressBar
+    {
+        public GameObject    Root;
+        public RectTransform Fill;
+        // Distance from the trigger at which the bar is empty; reset whenever the bar appears.
+        public float EmptyDistance;
+        public float ShownFill;
+
+        public void SetFill(float fill)
+        {
+            ShownFill = fill;
+            // fillAmount has no effect on an Image without a sprite, so the right anchor sets the
+            // width instead.
+            Fill.anchorMax = new Vector2(fill, 1f);
+        }
+    }
 }
